A value can report that it holds a string, but there is no way to get that string out. Callers must take the raw bytes, decode them and deal with any closing null themselves. Building a string value, or changing its text, is just as manual.

Make text a proper kind of value: create it from a string, read it back as a string, and derive a value with different text that keeps the closing null only if the old one had it. The caller chooses the encoding. Asking a non-string value for text should fail as other wrong-kind reads do. Existing behaviour must stay the same.

The class is a small tagged holder: a long, or a byte array tagged as one of two kinds. One of those two kinds is text, because IsString answers true exactly when the tag is ParameterBase.Populate. That query is where support for text ends. For a long there is AsLong and for the hyperlink case there is AsHyperLink, but a caller who learns that IsString is true has nowhere to go except AsArray.

What AsArray hands over is bytes, so every reader of a text value has to decode them and then decide what to do about a closing null character. In the other direction, the constructors accept a long or a byte array, so anyone with a string must encode it first and also pick the right tag. None of this is hard, but it is knowledge about how the value is stored, and it belongs with the value.

Take a concrete case. The text Box in UTF-16 little endian with a closing null is the eight bytes 42 00 6F 00 78 00 00 00. Today the caller receives those eight bytes, and a plain decode gives a string of four characters whose last one is a null. Compared with "Box" it is unequal, although it looks the same when printed. With the new accessor, AsString(Encoding.Unicode) on the same value gives "Box", three characters long.

The first decision is where the encoding comes from. The class stores bytes and a tag, and nothing in it says which encoding was used. I could assume UTF-16, which is probably right for many payloads, but a wrong guess would yield garbage with no error. So I make the encoding a required argument to creating, reading and replacing. System.Text is the only new import.

The second decision is the terminator. I want reading to remove one closing null character and no more. If creation appends exactly one when asked and reading takes off exactly one, any text the encoding can represent comes back unchanged, even text that itself ends in a null. Trimming every trailing null would break that. The cost is that a payload padded with several nulls keeps all but one of them, and that an unterminated text that really ends in a null loses it. Both are rare enough that a documented simple rule is better than a clever one.

The check for the terminator has to look at decoded characters, not at bytes. The letter A in UTF-16 little endian is 41 00, whose last byte is zero although there is no terminator at all. Cutting on a zero byte would leave half a character. After decoding, the question is just whether the last character is '\0', and that works for one-byte and two-byte encodings alike. EndsWithTerminator answers it in one place, for both reading and replacing.

Replacement needs its own operation because the payload cannot be swapped in place; the class has no setters and the fields near the new constant are readonly. Whoever wants different text must build a new instance, and then has to know whether the old payload was terminated, which AsString has just hidden from them. WithString carries that over. For the Box value above, WithString("Ok", Encoding.Unicode) produces 4F 00 6B 00 00 00, six bytes with the terminator kept. If the source was only the six bytes of Box without a null, the result is the four bytes of Ok.

For the wrong kind I follow AsLong and AsHyperLink and go through AssertType, which reports the expected and the actual tag. Returning null as AsArray does would be the other precedent in this class, but it would blur a long-tagged value with a text value whose array is null. In the latter case AsString does return null, since there is no text to decode and that is not a mistake about the kind. WithString treats such a source as unterminated.

The order of checks matters a little. DecodeText asserts the kind before it looks at the encoding, so a long-tagged value always gives the wrong-kind error, whatever else is wrong with the call. A null encoding then gives ArgumentNullException, and so does a null text when creating or replacing. An empty string is legitimate: unterminated it becomes an empty array, terminated it becomes just the null character, and both read back as an empty string.

Creation is a sixth constructor, taking a string, an encoding and a flag for the terminator. Since it has three parameters, it cannot compete with existing two-argument calls such as new BirthDate(OAuthChannel, Func), which keep resolving as they do now. I make the flag explicit because neither choice is safe as a silent default: a payload that should have a terminator and lacks one may well be misread by whatever consumes it. The error flag stays false, in line with its comment that only the (bool, long) constructor sets it.

Characters the chosen encoding cannot represent are left to that encoding's own fallback, which for many encodings means a question mark. I considered rejecting such text, but the caller picks the encoding and can pick one that throws, so a second policy here would only get in the way. The same holds for damaged bytes on reading.

Equality deserves a remark, not a new rule. Byte arrays compare by reference, and each creation from text encodes into a fresh array, so two values built from the same string are not equal. That is easy to trip over now that building from text is convenient, so the comment on Equals should say it. Comparing contents would alter results for existing callers, and that is a separate question.

The overview comment at the top also has to keep up. It names AsLong and AsHyperLink as the members that throw on the wrong kind, and the two text members join that group. It should also say that the text kind is encoded and decoded with an encoding supplied by the caller, since that is the one thing a reader cannot infer from the tag.

Tests should pin the round trip for "Box" with and without the terminator, including the exact bytes, in a one-byte and a two-byte encoding. They should check that "A" unterminated in UTF-16 survives, that exactly one null is removed from a payload ending in two, and that WithString keeps or omits the terminator according to its source and leaves the source as it was. Last, AsString and WithString on a long-tagged value must raise the wrong-kind error, and a null text or encoding must raise ArgumentNullException.

@@ -1,11 +1,15 @@
 /*
  * Holds one value whose kind is fixed by the constructor: a long (with an optional error flag), or
  * a byte array tagged as one of two kinds. The Type tag decides which field means anything, and
- * every query and accessor checks it. AsLong and AsHyperLink throw through AssertType on the wrong
- * kind, while AsArray returns null instead. Equals compares the tag first and then the payload for
- * that kind.
+ * every query and accessor checks it. AsLong, AsHyperLink, AsString and WithString throw through
+ * AssertType on the wrong kind, while AsArray returns null instead. Equals compares the tag first
+ * and then the payload for that kind.
+ *
+ * The kind reported by IsString holds encoded text. The encoding is not stored with the value, so
+ * the caller supplies it each time text is put in or read out.
  */
 using System;
+using System.Text;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 
@@ -26,6 +30,11 @@
 		/// Only the (bool, long) constructor sets this; it is false in every other case.
 		/// </summary>
 		private readonly bool ErrorFlag;
+
+		/// <summary>
+		/// Character that may close the text of a string value.
+		/// </summary>
+		private const char TextTerminator = '\0';
 		#endregion
 
 		#region Constructors
@@ -76,6 +85,19 @@
 			longValue = Value.longValue;
 		}
 
+		/// <summary>
+		/// Creates a string value, the kind that IsString reports.
+		/// </summary>
+		/// <param name="text">Text to store. It can be empty, but not null.</param>
+		/// <param name="encoding">Encoding for the stored bytes. Characters it can't represent are
+		/// handled by its own fallback.</param>
+		/// <param name="nullTerminated">When true, one null character is stored after the text.</param>
+		public BirthDate(string text, Encoding encoding, bool nullTerminated)
+		{
+			Type = ParameterBase.Populate;
+			ByteArray = EncodeText(text, encoding, nullTerminated);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -88,6 +110,41 @@
 			if (Type != value) FlxMessages.ThrowException(FlxErr.ErrValueIsNotOfType, UrlNewTarget.ShowLocalFile(typeof(ParameterBase), value), UrlNewTarget.ShowLocalFile(typeof(ParameterBase), Type));
 		}
 
+		/// <summary>
+		/// Returns a new array with the encoded text, followed by an encoded null character if
+		/// nullTerminated is true.
+		/// </summary>
+		private static byte[] EncodeText(string text, Encoding encoding, bool nullTerminated)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			if (encoding == null) throw new ArgumentNullException("encoding");
+
+			if (nullTerminated) text = text + TextTerminator;
+			return encoding.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Decodes all the bytes of a string value, including the terminator if there is one.
+		/// Returns null when the value was created with a null array.
+		/// </summary>
+		private string DecodeText(Encoding encoding)
+		{
+			AssertType(ParameterBase.Populate);
+			if (encoding == null) throw new ArgumentNullException("encoding");
+
+			if (ByteArray == null) return null;
+			return encoding.GetString(ByteArray, 0, ByteArray.Length);
+		}
+
+		/// <summary>
+		/// Works on decoded text and not on bytes, since the last byte of a normal character can be
+		/// zero in encodings that use more than one byte.
+		/// </summary>
+		private static bool EndsWithTerminator(string text)
+		{
+			return text != null && text.Length > 0 && text[text.Length - 1] == TextTerminator;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -111,6 +168,10 @@
 			get {return Type == ParameterBase.AnsiClass;}
 		}
 
+		/// <summary>
+		/// True when the bytes are encoded text. Use AsString to read it, and WithString to get a
+		/// value with a different text.
+		/// </summary>
 		public bool IsString
 		{
 			get {return Type == ParameterBase.Populate;}
@@ -155,7 +216,32 @@
 			Array.Copy(this.ByteArray, 0, bb, 8, ByteArray.Length);
 			return LeafCmplx64.Action1(0, bb).FieldRVA(text);
 		}
-		#endregion
+
+		/// <summary>
+		/// Text of a string value; throws on any other kind. One null character at the end is taken
+		/// as the terminator and left out, any other null character is kept. Returns null when the
+		/// value was created with a null array.
+		/// </summary>
+		/// <param name="encoding">Encoding the bytes were written with.</param>
+		public string AsString(Encoding encoding)
+		{
+			string Result = DecodeText(encoding);
+			if (EndsWithTerminator(Result)) return Result.Substring(0, Result.Length - 1);
+			return Result;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns a new string value with the given text, and leaves this one as it is. The new
+		/// value is null terminated only if this one is. Throws if this is not a string value.
+		/// </summary>
+		/// <param name="text">Text for the new value, without terminator. It can't be null.</param>
+		/// <param name="encoding">Encoding of this value, used for the new one too.</param>
+		public BirthDate WithString(string text, Encoding encoding)
+		{
+			bool nullTerminated = EndsWithTerminator(DecodeText(encoding));
+			return new BirthDate(text, encoding, nullTerminated);
+		}
 
 		internal BirthDate NullValue()
 		{
@@ -164,7 +250,8 @@
 
 		/// <summary>
 		/// Longs compare by value, but byte arrays compare by reference, so two separate arrays
-		/// with the same contents are not equal. ErrorFlag takes no part.
+		/// with the same contents are not equal. This includes two string values created from the
+		/// same text, as each one encodes its own array. ErrorFlag takes no part.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
